Abandoning a column resize does not reliably undo it. Cancelling a live drag puts back only the two columns beside the splitter, although other star-sized columns were rewritten too, so the layout ends up distorted. A cancelled drag with a preview is applied as if it had finished, and Escape only works when the splitter has keyboard focus.

Please make cancelling dependable. Escape during a drag, loss of mouse capture or a cancelled drag should leave every column width set exactly as before, bindings and unset widths included. Escape should also end the drag at once and report it as cancelled.

The weak spot is what happens when a resize does not run to its end. The private CancelDrag has two branches. With a preview it only clears the preview, which is right, because nothing has been written yet. Without one it writes FirstColumnWidth and SecondColumnWidth back to the two columns next to the splitter and drops the data.

That second branch undoes less than the resize does. In the DefaultSplitter case, ResizeColumns walks all columns of the presenter. The two neighbours get their new widths as star values, and every other star column is fixed to its ArrangeWidth, also as a star value. Those other columns are never saved, so cancelling cannot put them back.

An example shows how bad this is. Take three columns of 1* each, arranged at 100 apiece in 300 units, and drag the first splitter by 20. The widths become 120*, 80* and 100*. On cancel the present lines restore the first two to 1* and leave the third at 100*. The total weight is then 102, so the first two columns shrink to about 2.9 units each and the third takes about 294, as far as minimum widths allow. With the new lines all three return to 1* and are 100 wide again.

The second gap is in OnDragCompletedEvent. It never looks at e.Canceled, which Thumb sets when a drag is cancelled through its own CancelDrag or ends because mouse capture is lost. With a preview standing at an offset of 20, a cancelled drag goes through ResizePresenter and is applied. With the new lines the same event takes the cancel path, no width has been written, and the columns stay as they are.

The third gap is Escape. The handler in OnKeyDown only runs when key events are routed to the splitter, which means it has to hold keyboard focus. Dragging with the mouse does not guarantee that, and for a thin handle inside a row I would expect focus to be elsewhere, probably in an editor. So during an ordinary mouse drag the key most likely never arrives.

For the widths I could copy all of them when the drag starts. I prefer to record a column just before its first write. A small SetColumnWidth does both, and ResizeColumns uses it for every write. The record then holds exactly what was touched. A column that joins the presenter in the middle of a drag is covered too, and a preview drag has an empty record, so cancelling no longer needs a branch on IsPreviewing. Later writes to the same column leave the first record alone, which matters because a live drag probably rewrites the widths on every mouse movement.

What to record deserves care. Writing the old effective value back with SetValue looks right on screen but can change how the width is set: a column that never had a local width gains one, and a one-way binding is replaced by a constant at the first write. So OriginalWidth keeps the result of ReadLocalValue beside the effective width. If the local value was unset, Restore clears it, and sets the remembered width only if clearing gives a different one.

For a bound width there are two cases. A two-way binding survives SetValue, and the drag has pushed new values to its source, so writing the original width through the same binding corrects the source as well. A one-way binding is gone after the first write, but its source was never touched, so binding again with ParentBindingBase brings the right width back. Comparing the current binding expression with the remembered one tells the two apart. This is why System.Windows.Data is imported. Any other kind of local value gets the effective width, as the neighbours do today.

For Escape I listen to PreviewKeyDown on the root visual while a drag is running. Making the splitter focusable would be the other route, but it would pull focus out of whatever the user is editing whenever a column is dragged, which could commit or close an editor. The listener is attached only after DragStarted has produced data. The root is remembered in the data, because the splitter may have left the tree by the time the listener has to be detached. The key is marked as handled, so a dialog's cancel button does not react to the same press.

CancelResize restores the widths, lets EndResize release the preview and the key listener, and then ends the Thumb's drag if one is still running. At present the Thumb keeps the capture after a cancel and reports an ordinary completion when the button is released. Now DragCompleted is raised at once with Canceled set, which a listener can notice and should welcome. The order prevents a loop: the data is already null when that event comes back to OnDragCompletedEvent, so the handler returns immediately.

The private method gets a new name for the same reason. Under its present name it hides the public CancelDrag of Thumb inside this class, and I need to call that one. Code outside the class never reached the private method, so callers keep the Thumb's method, whose cancelled event now really cancels the resize. As far as I know, the row and header presenters only create splitters and set their style, ResizeBehavior or IsInHeader, so none of that is affected.

ClearPreview needs one adjustment. It looks up the adorner's parent as an AdornerLayer and calls Remove on it without checking. If the splitter is taken out of the tree while dragging, the layer may already have let go of the adorner, and the lookup then gives null. Cancellation through lost capture is exactly the situation where this can occur, so the call becomes conditional. FirstColumnWidth and SecondColumnWidth lose their purpose as saved values, and ShouldResize can ask the two columns directly whether they are star sized.

One consequence has to be checked in the running program. A live drag that loses capture now snaps back, where today it keeps the widths reached so far. That is the intended meaning of a cancelled drag. But if a presenter were to rebuild its splitters whenever a width changes, the dragged splitter would lose its capture and every live drag would revert. I consider that unlikely, because replacing the splitter would also break the drag today, but it is worth trying in both header and rows.

Tests should pin down the three-column case first: 1*, 1*, 1*, a live drag by 20, a cancel, and all three widths equal to 1* again with no local value where there was none. Further cases are a one-way and a two-way bound width, a preview drag completed with Canceled true that changes nothing, the same drag completed normally that does apply the offset, and Escape pressed while another element has focus. The last one should also check that DragCompleted arrives once the key is pressed, and that a later Escape without a drag is not marked as handled.

@@ -5,6 +5,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -59,20 +60,65 @@
 
 		#region Private Members
 
-		private void CancelDrag() {
-			if ((Data != null)) {
-
-				if (Data.IsPreviewing)
-					ClearPreview();
-				else {
-
-					// restore any changes we made.
-					Data.FirstColumn.SetValue(TreeListViewColumn.WidthProperty, Data.FirstColumnWidth);
-					Data.SecondColumn.SetValue(TreeListViewColumn.WidthProperty, Data.SecondColumnWidth);
-				}
-
-				Data = null;
-			}
+		/// <summary>
+		/// Listens for the Escape key on the root of the visual tree while a drag is in progress.
+		/// The splitter may not have the keyboard focus during a drag, so its own key events are not enough.
+		/// </summary>
+		private void AttachCancelKey() {
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null) return;
+
+			// remember the root: the splitter may have left the tree when the drag ends
+			Data.KeyRoot = source.RootVisual as UIElement;
+			if (Data.KeyRoot != null)
+				Data.KeyRoot.PreviewKeyDown += new KeyEventHandler(OnRootPreviewKeyDown);
+		}
+
+		/// <summary>
+		/// Abandons the resize in progress and puts back every column width it changed.
+		/// </summary>
+		private void CancelResize() {
+			if (Data == null) return;
+
+			// restore any changes we made.
+			foreach (OriginalWidth original in Data.OriginalWidths.Values)
+				original.Restore();
+
+			EndResize();
+
+			// the Thumb may still hold the mouse: end its drag as well
+			if (IsDragging)
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Releases everything that was set up for the resize in progress and leaves the column widths alone.
+		/// </summary>
+		private void EndResize() {
+			if (Data == null) return;
+
+			ClearPreview();
+			if (Data.KeyRoot != null)
+				Data.KeyRoot.PreviewKeyDown -= new KeyEventHandler(OnRootPreviewKeyDown);
+
+			Data = null;
+		}
+
+		private void OnRootPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Data == null || e.Key != Key.Escape) return;
+
+			CancelResize();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the width of a column, remembering the original width the first time the resize touches the column.
+		/// </summary>
+		private void SetColumnWidth(TreeListViewColumn column, GridLength width) {
+			if (!Data.OriginalWidths.ContainsKey(column))
+				Data.OriginalWidths.Add(column, new OriginalWidth(column));
+
+			column.SetValue(TreeListViewColumn.WidthProperty, width);
 		}
 
 		private ResizeData Data {
@@ -178,23 +224,23 @@
 						column = Data.Presenter.Columns[counter];
 
 						if (counter == Data.FirstColumnIndex)
-							column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(firstWidth, GridUnitType.Star));
+							SetColumnWidth(column, new GridLength(firstWidth, GridUnitType.Star));
 						else if (counter == Data.SecondColumnIndex)
-							column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(secondWidth, GridUnitType.Star));
+							SetColumnWidth(column, new GridLength(secondWidth, GridUnitType.Star));
 						else {
 							colWidth = column.Width;
 							if (colWidth.IsStar)
-								column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(column.ArrangeWidth, GridUnitType.Star));
+								SetColumnWidth(column, new GridLength(column.ArrangeWidth, GridUnitType.Star));
 						}
 					}
 					break;
 
 				case TreeListViewSplitter.SplitBehavior.LeftColumn:
-					Data.FirstColumn.SetValue(TreeListViewColumn.WidthProperty, new GridLength(firstWidth));
+					SetColumnWidth(Data.FirstColumn, new GridLength(firstWidth));
 					break;
 
 				default:
-					Data.SecondColumn.SetValue(TreeListViewColumn.WidthProperty, new GridLength(secondWidth));
+					SetColumnWidth(Data.SecondColumn, new GridLength(secondWidth));
 					break;
 			}
 		}
@@ -236,13 +282,11 @@
 			Data.FirstCell = column;
 			Data.FirstColumnIndex = firstIndex;
 			Data.FirstColumn = Data.Presenter.Columns[firstIndex];
-			Data.FirstColumnWidth = Data.FirstColumn.Width;
 			Data.SecondColumnIndex = secondIndex;
 			Data.SecondColumn = Data.Presenter.Columns[secondIndex];
-			Data.SecondColumnWidth = Data.SecondColumn.Width;
-
-			bool firstIsStar = Data.FirstColumnWidth.IsStar;
-			bool secondIsStar = Data.SecondColumnWidth.IsStar;
+
+			bool firstIsStar = Data.FirstColumn.Width.IsStar;
+			bool secondIsStar = Data.SecondColumn.Width.IsStar;
 
 			// if both columns are star, both are resized; otherwise only the non-star column is resized
 			if (firstIsStar && secondIsStar)
@@ -304,14 +348,18 @@
 			TreeListViewSplitter thisElement = (TreeListViewSplitter)sender;
 
 			if (thisElement.Data == null) return;
+			// a cancelled drag leaves every column as it was before the drag
+			if (e.Canceled) {
+				thisElement.CancelResize();
+				return;
+			}
+
 			// if preview is specified, set width using the preview change
-			if (thisElement.Data.IsPreviewing) {
+			if (thisElement.Data.IsPreviewing)
 				thisElement.ResizePresenter(thisElement.Data.PreviewAdorner.OffsetX);
-				thisElement.ClearPreview();
-			}
 
 			// don't need this data anymore
-			thisElement.Data = null;
+			thisElement.EndResize();
 		}
 
 		private static void OnDragDeltaEvent(Object sender, DragDeltaEventArgs e) {
@@ -330,6 +378,8 @@
 		private static void OnDragStartedEvent(Object sender, DragStartedEventArgs e) {
 			TreeListViewSplitter thisElement = (TreeListViewSplitter)sender;
 			thisElement.Initialize(thisElement.ShowsPreview);
+			if (thisElement.Data != null)
+				thisElement.AttachCancelKey();
 		}
 
 		/// <summary>
@@ -339,7 +389,9 @@
 			if (Data == null) return;
 			if (Data.PreviewAdorner != null) {
 				AdornerLayer layer = VisualTreeHelper.GetParent(Data.PreviewAdorner) as AdornerLayer;
-				layer.Remove(Data.PreviewAdorner);
+				// the layer may have let go of the adorner already if the splitter left the tree
+				if (layer != null)
+					layer.Remove(Data.PreviewAdorner);
 			}
 		}
 
@@ -377,7 +429,7 @@
 			// If dragging, cancel when Esc is pressed
 			if (e.Key == Key.Escape) {
 				if (Data != null) {
-					CancelDrag();
+					CancelResize();
 					e.Handled = true;
 				}
 
@@ -396,7 +448,7 @@
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
 			if ((Data != null))
-				CancelDrag();
+				CancelResize();
 		}
 
 		#endregion
@@ -469,14 +521,49 @@
 			#endregion  //Properties
 		}
 
+		/// <summary>Remembers how the width of a column was set, so that a cancelled resize can put it back.</summary>
+		private sealed class OriginalWidth {
+
+			private readonly TreeListViewColumn column;
+			private readonly object localValue;
+			private readonly GridLength width;
+
+			public OriginalWidth(TreeListViewColumn column) {
+				this.column = column;
+				localValue = column.ReadLocalValue(TreeListViewColumn.WidthProperty);
+				width = column.Width;
+			}
+
+			public void Restore() {
+				BindingExpressionBase expression = localValue as BindingExpressionBase;
+
+				// A one-way binding is replaced by the resize, but its source was never changed: bind again.
+				// A two-way binding is still in place and takes the original width back to its source below.
+				if (expression != null && BindingOperations.GetBindingExpressionBase(column, TreeListViewColumn.WidthProperty) != expression) {
+					BindingOperations.SetBinding(column, TreeListViewColumn.WidthProperty, expression.ParentBindingBase);
+					return;
+				}
+
+				// The width was not set on the column itself: don't leave a local value behind
+				if (localValue == DependencyProperty.UnsetValue) {
+					column.ClearValue(TreeListViewColumn.WidthProperty);
+					if (column.Width == width) return;
+				}
+
+				column.SetValue(TreeListViewColumn.WidthProperty, width);
+			}
+		}
+
 		private class ResizeData {
 
+			/// <summary>The original widths of the columns changed so far by this resize.</summary>
+			public readonly Dictionary<TreeListViewColumn, OriginalWidth> OriginalWidths = new Dictionary<TreeListViewColumn, OriginalWidth>();
+			/// <summary>The element on which the Escape key is listened for during a drag.</summary>
+			public UIElement KeyRoot;
 			public TreeListViewColumn FirstColumn;
 			public int FirstColumnIndex;
-			public GridLength FirstColumnWidth;
 			public TreeListViewColumn SecondColumn;
 			public int SecondColumnIndex;
-			public GridLength SecondColumnWidth;
 			public TreeListViewSplitter.PreviewAdorner PreviewAdorner;
 			public bool IsPreviewing;
 			public TreeListViewRowPresenterBase Presenter;
